The interpolator hands back wrong vectors while a curve is playing. The first step after starting usually returns the start vector unscaled, whatever the curve's first values are. A step of zero time at the start, or a curve with a single key, gives a vector of NaNs. Later steps can stick on a key value instead of blending into the next segment. A large step that passes several keys blends from the wrong key. Each step should return the start vector scaled by the curve's value at the time just reached, blended between the two keys around that time.

Step looks up the current key index with GetCurrentKeyframe before it adds deltaTime to m_animCurrentTime. It then computes curvedAnimNow from the advanced time and blends between m_prevKeyf and m_currKeyf. So the key pair always belongs to the previous step's time, while the blend factor belongs to the new time. When the new time has crossed into the next segment, the factor goes above 1. Mathf.Lerp clamps it, so the result sits on m_currKeyf's value for a whole step instead of moving along the next segment.

The second problem is how m_prevKeyf is kept. It only changes when the index changes, and then it takes the old m_currKeyf. That is the right neighbour only when the index moves by exactly one. If a long frame jumps from index 1 to index 3, the blend runs from key 1 to key 3 and key 2's value never plays a part. The pair should not depend on history. It should always be keys[index - 1] and keys[index], or the first key twice when the index is 0.

The third problem is the start. StartAnim leaves m_prevKeyf and m_currKeyf on the same key, so the first Step divides by zero. If the curve time has moved past that key, the quotient is +Infinity, and the IsInfinity branch returns m_v3Start * 1.0f. That ignores the curve completely. If the curve time has not moved (deltaTime of 0, or a curve whose keys all share one time, such as a single key), the quotient is 0/0. NaN is not infinite, so it reaches Mathf.Lerp, whose clamp passes NaN through, and the caller gets a NaN vector.

Here is an example with keys (0,1), (1,0), (2,1), start (10,0,0), a duration of 1 and steps of 0.25. Today the first step looks up index 0, advances to 0.25 (curve time 0.5), divides by zero and returns (10,0,0). The curve's value there is 0.5, so the right answer is (5,0,0). The third step looks up at time 0.5, which is curve time 1 and index 1. It then advances to 0.75, curve time 1.5, with prev key 0 and current key 1. The factor is 1.5, clamped to 1, and the result is (0,0,0) where (5,0,0) is right.

Under the new lines the first step advances to 0.25 and finds index 1 for curve time 0.5. The pair is key 0 and key 1, the factor is 0.5, and the result is (5,0,0). The third step reaches curve time 1.5 and finds index 2. The pair is key 1 and key 2, the factor is 0.5, and the result is (5,0,0). The single-key case and the zero-delta first step both land on index 0 with prev equal to current and a span of zero. They return the start vector times that key's value, for example (10,0,0) for a value of 1, instead of NaN.

The fix has three parts: advance time first, then look up the pair, then blend. I will pull the mapping from elapsed time to curve time into a small GetCurveTime helper. GetCurrentKeyframe and Step both need that exact value, and today each computes it separately. I will also add an UpdateKeyframes method. It calls GetCurrentKeyframe, turns -1 into the last index, and sets m_currKeyfIndex, m_currKeyf and m_prevKeyf straight from the keys array. StartAnim and both branches of Step will use it, so there is one place that decides which pair is current.

One alternative the code suggests is to keep the lookup before the advance and then look up again afterwards. That does the same search twice and still leaves the history-based m_prevKeyf, which is the cause of the skipped-key problem. Another is to keep the IsInfinity check and add an IsNaN check beside it. That only covers the symptoms of a zero span, and still returns an unscaled vector in the infinite case. I will instead test the span before dividing. When m_currKeyf.time minus m_prevKeyf.time is zero or less, Step returns m_v3Start times m_currKeyf.value. This is the value the curve actually has at a key, and it is what the end-of-playback branch already returns. With the span known to be positive, the quotient is always finite, so the IsInfinity branch and its comment go away.

The behaviour when not playing must stay as it is. Today Step recomputes the index even when IsAnimPlaying is false, and returns m_v3Start times the value of the key found. After Stop, m_animCurrentTime equals m_animTime, so the curve time is the last key's time and the last key is chosen. After Reset both times are 0, the division gives NaN, no comparison succeeds, -1 comes back and the last key is chosen. The new not-playing branch calls UpdateKeyframes and returns m_currKeyf.value, and UpdateKeyframes maps -1 to the last index. Both paths therefore keep giving the start vector times the last key's value. The parallax scroller probably only calls Step while IsAnimPlaying is true, but Reset and Stop still go through this branch whenever Step is called afterwards.

StartAnim currently maps -1 to index 0, even though its own comment says -1 means the last key. With UpdateKeyframes, a zero duration starts on the last key, which matches that comment. Step recomputes the pair before reading it, so callers cannot see the difference. I will move the "-1 MEANS go for last key" comment into UpdateKeyframes, where the mapping now happens.

The final step of a run still lands exactly on the end. Once the elapsed time reaches or passes the duration, the clamped fraction is 1 and the curve time is the last key's time. That gives the last index, with the second-to-last key as prev and a factor of 1, so the last key's value. If float rounding in Mathf.Lerp puts the curve time a hair past the last key, GetCurrentKeyframe returns -1 and UpdateKeyframes still picks the last key. AnimationCurve keeps its keys sorted by time, so a negative span should not happen. Testing for zero or less costs nothing and also covers keys that share a time.

Several comments become false and need updating: the header's description of the order of work in Step, the remark on m_prevKeyf that it only moves when the index changes, the note in Step that keys come from the previous step's time, and the note about infinite quotients. The example comment on curve-time mapping stays, and now sits with the helper that does the mapping.

Tests should pin down these cases. The three-key curve above should produce (5,0,0), (0,0,0), (5,0,0), (10,0,0) for four steps of 0.25. A single-key curve should return the start vector times its value on every step, never NaN. A first Step(0) should return the first key's value times the start vector. A single large step past two keys should blend from the key directly before the landing index. Stop and Reset should each be followed by the last key's value.

@@ -1,8 +1,10 @@
 /*
  * Scales a start vector by values read off an AnimationCurve as time passes, giving callers an
  * eased vector each frame. StartAnim stores the curve, the start vector and the duration. Each
- * Step maps elapsed time over duration onto the curve's key-time span, finds the first key at or
- * past that point, and linearly blends the values of the previous and current keys. Only key
+ * Step first advances elapsed time, then maps elapsed time over duration onto the curve's
+ * key-time span, finds the first key at or past that point, and linearly blends the values of
+ * the key directly before it and that key. Where the two keys share a time, or the point sits on
+ * the first key, that key's value is used as is. Only key
  * values are blended, never the curve's tangents. Stop and Reset end playback, after which Step
  * keeps returning the start vector times the current key's value.
  */
@@ -15,8 +17,8 @@
     
 
     /// <summary>
-    /// The pair of keys the curve position lies between; m_prevKeyf only moves forward when the key
-    /// index changes.
+    /// The pair of keys the curve position lies between; m_prevKeyf is always the key directly
+    /// before m_currKeyf in the curve, or the same key when m_currKeyf is the first one.
     /// </summary>
     private Keyframe m_currKeyf;
     private int m_currKeyfIndex;
@@ -42,17 +44,8 @@
         m_animCurrentTime = 0;
 
 
-        //-1 MEANS go for last key, ie. all time is used to go through the last key ie. is outside range.
-        m_currKeyfIndex = GetCurrentKeyframe();
-        if(m_currKeyfIndex == -1)
-        {
-            m_currKeyfIndex = 0;
-        }
-        m_currKeyf = m_curve.keys[m_currKeyfIndex];
-
-        // Previous and current start on the same key; they separate once Step finds a later key
-        // index.
-        m_prevKeyf = m_currKeyf;
+        // Pick the starting pair of keys the same way Step does.
+        UpdateKeyframes();
     }
 
     public void Reset()
@@ -66,22 +59,26 @@
         m_animCurrentTime = m_animTime;
     }
 
+    float GetCurveTime()
+    {
+        Keyframe lastFrame = m_curve.keys[m_curve.keys.Length-1];//find final frame to convert from one timescale to another
+        Keyframe startFrame = m_curve.keys[0];//start frame
+
+        // The fraction of the duration elapsed, clamped to 0–1, is mapped onto the curve's
+        // key-time span; e.g. keys at times 0 and 2 with 0.5 s of a 1 s run give curve time 1.
+        float linAnimNow = Mathf.Clamp01(m_animCurrentTime / m_animTime);
+        return Mathf.Lerp(startFrame.time, lastFrame.time, linAnimNow);
+    }
+
     int GetCurrentKeyframe()
     {
         //get current (horizontal)position we should be on curve
-        Keyframe lastFrame = m_curve.keys[m_curve.keys.Length-1];//find final frame to convert from one timescale to another
-        Keyframe startFrame = m_curve.keys[0];//start frame
+        float curvedAnimNow = GetCurveTime();
 
-
-        // The fraction of the duration elapsed, clamped to 0–1, is mapped onto the curve's
-        // key-time span; e.g. keys at times 0 and 2 with 0.5 s of a 1 s run give curve time 1, and
-        // the first key with time ≥ 1 is returned.
-        float linAnimNow = Mathf.Clamp01(m_animCurrentTime / m_animTime);
-
+        // The first key with time ≥ the curve time is returned.
         for (int i = 0; i < m_curve.keys.Length; i++)
         {
             Keyframe key = m_curve.keys[i];
-            float curvedAnimNow = Mathf.Lerp(startFrame.time, lastFrame.time, linAnimNow);
             if (curvedAnimNow <= key.time)
             {
                 return i;
@@ -92,57 +89,59 @@
         return -1;
     }
 
-    public Vector3 Step(float deltaTime)
+    void UpdateKeyframes()
     {
-        // The key index is looked up before time advances, so the keys used come from the previous
-        // step's time.
+        //-1 MEANS go for last key, ie. all time is used to go through the last key ie. is outside range.
         int newKeyfIndex = GetCurrentKeyframe();
-        Keyframe tmpKeyf = m_curve.keys[0];
         if (newKeyfIndex == -1)
         {
-            tmpKeyf = m_curve.keys[m_curve.keys.Length - 1];
+            newKeyfIndex = m_curve.keys.Length - 1;
+        }
+        m_currKeyfIndex = newKeyfIndex;
+        m_currKeyf = m_curve.keys[m_currKeyfIndex];
+
+        // The previous key is always the one directly before the current key, so a step large
+        // enough to pass several keys still blends across the segment it lands in.
+        if (m_currKeyfIndex > 0)
+        {
+            m_prevKeyf = m_curve.keys[m_currKeyfIndex - 1];
         }
         else
         {
-            tmpKeyf = m_curve.keys[newKeyfIndex];
+            m_prevKeyf = m_currKeyf;
         }
-        if (newKeyfIndex != m_currKeyfIndex)
-        {
-           
-            m_prevKeyf = m_currKeyf;
-            m_currKeyf = tmpKeyf;
-            m_currKeyfIndex = newKeyfIndex;
-        }
+    }
 
+    public Vector3 Step(float deltaTime)
+    {
         //if we arent animating then set to final keyframe
         if (!IsAnimPlaying)
         {
+            UpdateKeyframes();
 
             // After playback ends, returns the start vector scaled by the last chosen key's value;
             // e.g. (10,0,0) with a final key value of 0 gives zero.
             return m_v3Start * m_currKeyf.value;
         }
 
+        // Time advances before the keys are looked up, so the pair used always brackets the
+        // curve time evaluated below.
         m_animCurrentTime += deltaTime;
-       
-        Keyframe lastFrame = m_curve.keys[m_curve.keys.Length - 1];//find final frame to convert from one timescale to another
-        Keyframe startFrame = m_curve.keys[0];//start frame
+        UpdateKeyframes();
 
         //get current (horizontal)position we should be on curve
-        float linAnimNow = Mathf.Clamp01(m_animCurrentTime / m_animTime);
-        float curvedAnimNow = Mathf.Lerp(startFrame.time, lastFrame.time, linAnimNow);
-        //find factor that player momentum keyframe is between at this point on curve.        
-        float playerMomentumkeyLerp = (curvedAnimNow - m_prevKeyf.time) / (m_currKeyf.time - m_prevKeyf.time);
+        float curvedAnimNow = GetCurveTime();
+        float keySpan = m_currKeyf.time - m_prevKeyf.time;
 
-        // When the two key times differ by zero the quotient can be infinite, and then the start
-        // vector is returned unscaled.
-        if (float.IsInfinity(playerMomentumkeyLerp))
-        {            
-            return m_v3Start * 1.0f;
+        // On the first key, or between two keys sharing a time, there is no span to blend across,
+        // so the current key's value is used instead of dividing by zero.
+        if (keySpan <= 0.0f)
+        {
+            return m_v3Start * m_currKeyf.value;
         }
-        else
-        {            
-            return m_v3Start * Mathf.Lerp(m_prevKeyf.value, m_currKeyf.value, playerMomentumkeyLerp);            
-        }
+
+        //find factor that player momentum keyframe is between at this point on curve.
+        float playerMomentumkeyLerp = (curvedAnimNow - m_prevKeyf.time) / keySpan;
+        return m_v3Start * Mathf.Lerp(m_prevKeyf.value, m_currKeyf.value, playerMomentumkeyLerp);
     }
 }
